Right now the only way for game code to find out whether an ad is available for a given context is to call ShowAd. That call is not harmless: it completes any callback still pending from an earlier show, and when nothing is ready the caller only learns so through a Skipped answer. Screens that offer an ad need to know beforehand. Please provide a side-effect-free CanShowAd that takes the sub-worker and the ad view context and returns true or false by the same rules ShowAd uses for that context. ShowAd itself must keep behaving as it does today.

ShowAd mixes two questions: whether there is an ad for this context, and the act of showing it. A caller who only wants the first answer has to trigger the second. At the top of the method, any callback still pending from an earlier show is completed with Uninitialized and cleared. Further down, if the chosen provider is null or not ready, an error is logged and doneCallback receives AdViewState.Skipped. Using that as a probe disturbs an earlier show when there is one, and it starts a real ad when the probe succeeds.

What I want is a plain question with a boolean answer, CanShowAd(subWorker, adViewContext). The hard part is not the method but keeping it honest. If it followed its own idea of availability, a screen could offer an ad and then get Skipped, or hide an offer that would have worked. So the rules for finding candidates should live in one place and be used by both methods.

ShowAd has three ways of choosing. The "ForcedInter" context takes the first SkyAppLovinAdRI entry without looking at readiness, and the later check rejects it if it is not ready. With IsAdMon2_ShowRVAtX2 on, the eCPM comparison decides. Otherwise it is a weighted random draw. CanShowAd has to branch in the same order, because the forced context wins over the config flag. A simple test for any ready ad in the list would be wrong for the forced context, and wrong again for a ready ad whose weight is zero.

I considered having CanShowAd call the existing selection methods and compare the result with null. It would be shorter, but GetNextAdByWeight makes a call to UnityEngine.Random.Range, so asking would advance the shared random state and could change later draws elsewhere. The eCPM path also writes log lines about which ad it returns, and a screen may well ask every frame. Availability does not depend on which ad wins, so neither the draw nor the comparison is needed to answer.

For the weighted case the useful quantity already exists: the sum of the weights of ads that are ready and have a positive weight. It is computed at the start of GetNextAdByWeight. I move that loop into GetReadyAdWeight with the same condition and the same order, and the draw keeps using the total as its upper bound. CanShowAd then only asks whether the total is above zero. Since every contribution is positive, that is the same as asking whether at least one ad qualifies.

For the eCPM case, GetNextAdByECPM looks up the first RI and the first RV entry. I give those lookups their own small methods, GetFirstInterAd and GetFirstVideoAd, with the same predicates, so both callers see the same two objects. The forced branch of ShowAd searches for the first RI entry too, so it can share the first of them. CanShowAd returns true when either entry is ready, which fits the visible rule that one ready entry is enough and null comes back only when neither is.

The "ForcedInter" string would now be compared in two methods, and a typo in one of them would silently send the forced context down the config branch. I put it in a private constant with the same value, so what callers pass keeps working. The log line and the later readiness check stay where they are.

Take a weighted setup with an RI entry of weight 3 that is not ready and an RV entry of weight 1 that is. Today the sum inside GetNextAdByWeight is 1, but nobody outside can learn that without showing the ad. With CanShowAd, an ordinary context gives 1 > 0, so true, while "ForcedInter" gives false, because the first RI entry is not ready. Calling ShowAd with "ForcedInter" in that state still ends in Skipped, as it does now, so the two agree.

Now let the only ready entry have weight 0 with the flag off. The present condition ad.GetAdWeight() > 0 leaves it out, the total is 0, and ShowAd answers Skipped. CanShowAd returns false for the same input. With the flag on, weights play no part in its answer, and if that ready entry is the RI or RV one, it returns true. That difference between modes is how ShowAd already selects, and I want the question to reflect it rather than smooth it over.

Some limits deserve stating. The answer describes the moment of the call; an ad can probably expire or finish loading a moment later, so callers still have to handle Skipped. A pending callback does not turn the answer to false, since ShowAd would take over in that situation anyway. In eCPM mode the existing code dereferences both entries, so it relies on the list holding one of each; I keep that assumption instead of inventing a new rule, and it is worth checking where the list is built.

For existing callers nothing should move. The sub-worker forwards ShowAd with three arguments, and that signature is untouched. It does not forward the new question yet, so a one-line forwarding method there is the natural follow-up; until then code holding the sub-worker can call the static method directly. The summary at the top of the file and the comment beside the Skipped answer should mention CanShowAd, as that is where a reader meets the problem.

A test should fix the agreement between the two methods. For each of the three branches it should cover no ready ad, only RI ready and only RV ready, and compare CanShowAd with whether ShowAd reaches a provider or answers Skipped. In weighted mode it should add a ready ad with weight 0 and expect false. It should also set a pending doneCallback, call CanShowAd, and check that the callback is neither invoked nor cleared. Finally, seeding UnityEngine.Random and comparing the next value with and without the question would show that no draw is consumed.

@@ -3,7 +3,8 @@
  * entries and a banner. OnUpdate runs each frame. Once the shared static appLovinInitState reaches
  * the "callbacks not set" value, it wires callbacks on every ad and moves the state forward. After
  * that it schedules loads, either by eCPM or by weighted random choice depending on config, and
- * then ticks the banner. ShowAd uses the same config switch to choose a ready ad. GetEdgeInsets
+ * then ticks the banner. ShowAd uses the same config switch to choose a ready ad, and CanShowAd
+ * answers beforehand whether there is one for a given context, without side effects. GetEdgeInsets
  * turns the adaptive banner's height into a bottom screen inset.
  */
 using System;
@@ -23,6 +24,36 @@
         private const int APPLOVIN_STATE_INIT_CALLBACK_NOT_SET = 2;
         private const int APPLOVIN_STATE_INIT_CALLBACK_SET = 3;
 
+        /// <summary>
+        /// Context that bypasses the config switch and always asks for the first RI entry.
+        /// </summary>
+        private const string AD_VIEW_CONTEXT_FORCED_INTER = "ForcedInter";
+
+        /// <summary>
+        /// Tells whether ShowAd has a ready ad to pick for the same context right now. It only
+        /// asks: no ad is shown, no pending callback is completed and no random draw is made.
+        /// Readiness can change after the call, so ShowAd may still answer with Skipped.
+        /// Example: with only the RV entry ready, "ForcedInter" gives false. Any other context
+        /// gives true with the x2 flag on, and with it off only if RV has a positive weight.
+        /// </summary>
+        public static bool CanShowAd(SkyAdsApplovinSubWorker subWorker, string adViewContext)
+        {
+            // The branches keep the order used in ShowAd, so both treat a context the same way.
+            if (adViewContext == AD_VIEW_CONTEXT_FORCED_INTER)
+            {
+                SkyAppLovinAdRI forcedAdProvider = GetFirstInterAd(subWorker);
+                return forcedAdProvider != null && forcedAdProvider.IsAdReady();
+            }
+
+            if (ConfigUtilExt.IsAdMon2_ShowRVAtX2())
+            {
+                // The eCPM comparison only decides which entry wins, so one ready entry is enough.
+                return GetFirstInterAd(subWorker).IsAdReady() || GetFirstVideoAd(subWorker).IsAdReady();
+            }
+
+            return GetReadyAdWeight(subWorker) > 0;
+        }
+
         public static void ShowAd(SkyAdsApplovinSubWorker subWorker, string adViewContext, Action<AdViewState> doneCallback)
         {
             // Any callback still pending from an earlier show is completed with Uninitialized and
@@ -44,9 +75,9 @@
 
             // "ForcedInter" takes the first RI entry without checking readiness. With the x2 flag
             // on, the eCPM comparison decides. Otherwise a weighted random draw is used.
-            if (adViewContext == "ForcedInter")
-            {
-                tgtReadyAdProvider = subWorker.skyAppLovinAds.FirstOrDefault((adProvider) => adProvider is SkyAppLovinAdRI);
+            if (adViewContext == AD_VIEW_CONTEXT_FORCED_INTER)
+            {
+                tgtReadyAdProvider = GetFirstInterAd(subWorker);
                 SkyDebug.Log("[SkyAdsApplovinWorkerExt].ShowAd Forced Context, picking interstitial");
             }
             else if (ConfigUtilExt.IsAdMon2_ShowRVAtX2())
@@ -63,7 +94,8 @@
             if (tgtReadyAdProvider == null || !tgtReadyAdProvider.IsAdReady())
             {
                 Debug.LogError("[SkyAdsAppLovinSubWorkerExt].ShowAd failed to find valid target ad");
-                // The caller is still answered, with Skipped, when no ad can be shown.
+                // The caller is still answered, with Skipped, when no ad can be shown. CanShowAd
+                // lets a caller ask about this beforehand.
                 doneCallback.Invoke(AdViewState.Skipped);
                 return;
             }
@@ -81,14 +113,7 @@
         /// </summary>
         private static SkyAppLovinAd GetNextAdByWeight(SkyAdsApplovinSubWorker subWorker)
         {
-            float totalWeight = 0;
-            foreach (SkyAppLovinAd ad in subWorker.skyAppLovinAds)
-            {
-                if (ad.GetAdWeight() > 0 && ad.IsAdReady())
-                {
-                    totalWeight += ad.GetAdWeight();
-                }
-            }
+            float totalWeight = GetReadyAdWeight(subWorker);
 
             float rndValue = UnityEngine.Random.Range(0, totalWeight);
 
@@ -117,8 +142,8 @@
         /// </summary>
         private static SkyAppLovinAd GetNextAdByECPM(SkyAdsApplovinSubWorker subWorker)
         {
-            SkyAppLovinAdRI tgtReadyInterProvider = subWorker.skyAppLovinAds.FirstOrDefault(adProider => adProider is SkyAppLovinAdRI) as SkyAppLovinAdRI;
-            SkyAppLovinAdRV tgtReadyVideoProvider = subWorker.skyAppLovinAds.FirstOrDefault(adProider => adProider is SkyAppLovinAdRV) as SkyAppLovinAdRV;
+            SkyAppLovinAdRI tgtReadyInterProvider = GetFirstInterAd(subWorker);
+            SkyAppLovinAdRV tgtReadyVideoProvider = GetFirstVideoAd(subWorker);
 
             if (tgtReadyInterProvider.IsAdReady() && tgtReadyVideoProvider.IsAdReady())
             {
@@ -145,6 +170,39 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// First RI entry in list order, ready or not, or null if the list has none.
+        /// </summary>
+        private static SkyAppLovinAdRI GetFirstInterAd(SkyAdsApplovinSubWorker subWorker)
+        {
+            return subWorker.skyAppLovinAds.FirstOrDefault(adProvider => adProvider is SkyAppLovinAdRI) as SkyAppLovinAdRI;
+        }
+
+        /// <summary>
+        /// First RV entry in list order, ready or not, or null if the list has none.
+        /// </summary>
+        private static SkyAppLovinAdRV GetFirstVideoAd(SkyAdsApplovinSubWorker subWorker)
+        {
+            return subWorker.skyAppLovinAds.FirstOrDefault(adProvider => adProvider is SkyAppLovinAdRV) as SkyAppLovinAdRV;
+        }
+
+        /// <summary>
+        /// Sum of the weights of ready ads with positive weight, or 0 if no ad qualifies.
+        /// </summary>
+        private static float GetReadyAdWeight(SkyAdsApplovinSubWorker subWorker)
+        {
+            float totalWeight = 0;
+            foreach (SkyAppLovinAd ad in subWorker.skyAppLovinAds)
+            {
+                if (ad.GetAdWeight() > 0 && ad.IsAdReady())
+                {
+                    totalWeight += ad.GetAdWeight();
+                }
+            }
+
+            return totalWeight;
         }
 
         public static void OnUpdate(SkyAdsApplovinSubWorker subWorker)
